When the cable organizer rejects its input, only the first invalid parameter is reported, so someone with three bad values fixes one, rebuilds, and only then learns about the next. Please report all rejected parameters together, each with its own message, code and suggested correction, and take the user to the first one they can edit on the panel.

The failure status also assumes an earlier result always exists. If the very first build fails, there is no kept version to name, and producing the message itself fails. In that case the status should just give the reason.

The build resolves its parameters first, and when `resolved.IsValid` is false it takes `resolved.Issues[0]`, wraps it in a `CableOrganizerGenerationException` and throws. Everything after index 0 is discarded on the spot. The resolver has already done the work of finding the other problems, and `CorrectionActions` is keyed by parameter id, so a repair can be looked up for each of them. The information exists and is lost only because a single exception is the vehicle for it.

The reporting side isn't the obstacle. `vm.ReportGenerationIssues` is already given an array; it just always holds one `TemplateGenerationIssueReport`. So the need is to carry the full set of rejections from the resolve step to the catch block and build one report for each, without changing who is allowed to report. That last part matters, because the reporting sits behind `ReferenceEquals(edit, _clipEdit) && edit.TryFail(ticket)`, and a superseded build must stay silent.

The second problem is in the status text. `keptVersion` comes from `edit.Committed?.ResultVersion`, which is null whenever the edit has no committed result, and both branches of the status lambda then read `keptVersion!.Value`. The exclamation mark silences the compiler but does nothing at run time: a null there raises `InvalidOperationException`. A first build that fails is the natural way to arrive in that state, and it is also when a clear message is needed most. Since this happens inside the catch block, the new exception would leave the handler and hide the original cause.

For carrying the rejections I considered throwing an `AggregateException`. That would upset the code that inspects the exception type: the field lookup, the corrections and the code all test for `CableOrganizerGenerationException`, and `CableOrganizerFailurePresentation` probably does too. Calling `ReportGenerationIssues` directly where the resolver fails would be shorter, but it would skip the ticket check. I prefer a local `rejections` list declared before the try. It starts empty, is filled only when the resolver refuses the input, and one member of it is still thrown, so the existing failure path runs as it does for generator errors.

Which one to throw is a real decision, because the thrown exception decides the located field, the stored `_clipFailure` and the headline status. Today it is always the first issue, even if that parameter has no field on the panel; `targetField` then becomes null and nothing is located, although a later issue might be directly editable. I will throw the first rejection that maps to a panel field and fall back to the first rejection when none does. The list itself keeps resolver order, so a cause without a field is still reported in its place.

That choice needs the same field rule in three spots: picking the leading rejection, setting `targetField`, and filling each report. The rule has two halves at the moment, one that reads the field from the exception and ignores codes starting with `B-CLIP-`, and a later one that nulls the field if `vm.Fields` doesn't contain it. I will join them in one helper, `CableOrganizerIssueField`, which takes the containment check as a delegate. The delegate keeps it static and means an issue can never be attached to a field the panel doesn't have.

Corrections follow the same pattern. The present expression prefers the contract corrections, then the host's single correction, then an empty list. That precedence moves unchanged into `CableOrganizerIssueCorrections`, which returns a `string[]`. The present expression already mixes string arrays with the exception's own collection, so an array fits wherever `_clipFailure` stores it. `CableOrganizerIssueReport` then assembles one report from one exception, with the same title key, presentation and code sources as now.

Take an input where the resolver returns two issues, the first on "Members" and the second on another parameter, both present on the panel. Under the present lines the array passed to `ReportGenerationIssues` has one entry, for "Members", and the second problem appears only after a rebuild. Under the new lines it has two entries in that order, each with its own message, code and first correction, and `targetField` is still "Members". If the first issue instead belongs to a parameter without a panel field, today `targetField` is null and the status takes the whole-file form; with the change the second issue leads, its field is located, and both are still in the list.

Now take a first build that fails on an error without a field, with no committed result. Today `wholeReason` is true, the lambda evaluates `keptVersion!.Value` on null, and it throws instead of returning text. With the change it returns the "Template.Host.RetryAfterEdit" text around the failure presentation and stops there. With a committed version 3, it still yields the "Template.Host.KeptLast.CableOrganizer" text for 3, then ": ", then the same reason. The field variant keeps its order too: the mesh-failed text, " · ", then the kept-version text.

I don't want a new resource string for the case with nothing kept. The reason is already a complete message under existing keys, and a new key would need entries in every language before it could be shown. Computing the reason first and adding the kept version only when `keptVersion` has a value covers both forms. It all stays inside the lambda, so a language switch still resolves the text again when it is displayed.

Errors that don't come from the resolver must behave as they do now. A generator exception, a blocked part set or a host failure leaves `rejections` empty, so the catch block falls back to a list holding just the caught exception, and exactly one report results. An invalid result with no issues at all would be a resolver fault; indexing the empty array still throws, and that error takes the same single-failure route. The diagnostics call stays at one per failed build, since there is one failure with several causes, not several failures.

Two issues on the same parameter would produce two reports for the same field with the same correction. I think that is right, because their messages and codes can differ and dropping one would recreate the original complaint on a smaller scale. It does rely on the panel accepting repeated fields in one call, which is probably fine but still has to be checked. It is also worth checking that the panel refresh after a failure, which probably reads `_clipFailure`, doesn't shrink the list back to the leading cause.

The comments need attention as well. The file header says a failure records a field, a presentation lambda and corrections and that the status names the kept version, which is no longer the whole story. The method summary should say that all issues are reported together, and the note beside `_clipFailure` should say that only the leading cause is stored there.

Tests should pin down the number and order of reports for an input with several invalid parameters, including each report's code and correction, and that a single invalid parameter still gives one report. One case should put a parameter without a panel field first and check that the located field belongs to the next rejection. For the status, a failed first build should give the plain reason in both forms without throwing, and a failure after a committed result should still name its version. A superseded build with several rejections should report nothing at all.

@@ -4,8 +4,9 @@
  * worker thread, and commits or previews the accepted result. The `_clip*` fields link a build to
  * its edit and panel, and every publish or failure path checks that the captured edit is still
  * current. A ticket from `BeginBuild` gates acceptance, failure reporting and the final
- * `IsBuilding` reset, so a superseded build leaves newer state alone. A failure records a field, a
- * presentation lambda and corrections, and the status names the kept result version.
+ * `IsBuilding` reset, so a superseded build leaves newer state alone. A failure records the field,
+ * presentation lambda and corrections of its leading cause, and every rejected parameter is
+ * reported as an issue of its own. The status names the kept result version when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
     /// Host-owned B-CLIP lifecycle: normalized input, latest-only cancellable
     /// build, result-version publication, preview or commit of the accepted
     /// result, and retention of the last valid published result when a build
-    /// fails.
+    /// fails. Rejected input reports all of its parameter issues together,
+    /// led by the first one that can be edited on the panel. A failure with
+    /// no published result behind it reports its reason alone.
     /// </summary>
     private async Task RebuildCableOrganizerAsync(
         IReadOnlyDictionary<string, TemplateParameterValue>? input = null)
@@ -87,16 +90,29 @@
         UpdateCableOrganizerEligibility();
         // This is set again only if this build fails with `PartSetBlockedException`.
         _clipBlocked = null;
+        // This is filled only when the resolver refuses the input. It is declared outside the try
+        // so the failure path can report every rejected parameter and not just the thrown one.
+        IReadOnlyList<CableOrganizerGenerationException> rejections =
+            Array.Empty<CableOrganizerGenerationException>();
         try
         {
-            // The first resolution issue becomes a generation exception, so it takes the same
-            // failure path as generator errors.
+            // Every resolution issue becomes a generation exception, so all of them take the same
+            // failure path as generator errors. They stay in resolver order.
             var resolved = CableOrganizerParameterResolver.Resolve(values, _clipSlot);
             if (!resolved.IsValid)
             {
-                var issue = resolved.Issues[0];
-                throw new CableOrganizerGenerationException(issue.ParameterId, issue.Code, issue.Message,
-                    resolved.CorrectionActions.GetValueOrDefault(issue.ParameterId));
+                rejections = resolved.Issues
+                    .Select(issue => new CableOrganizerGenerationException(
+                        issue.ParameterId,
+                        issue.Code,
+                        issue.Message,
+                        resolved.CorrectionActions.GetValueOrDefault(issue.ParameterId)))
+                    .ToArray();
+                // Only one can be thrown, and it decides the located field and the status. The
+                // first one with a panel field leads, because the user can act on it directly.
+                throw rejections.FirstOrDefault(rejection =>
+                          CableOrganizerIssueField(rejection, vm.Fields.ContainsKey) != null)
+                      ?? rejections[0];
             }
             // A first build gets version 1. When applied, the version grows only if the committed
             // result has a fingerprint: with `_clipResultVersion` 3 it becomes 4, or stays 3
@@ -186,12 +202,14 @@
             if (ReferenceEquals(edit, _clipEdit) && edit.TryFail(ticket))
             {
                 CadFailureDiagnostics.ReportTemplateFailure("CableOrganizer", exception);
+                // Rejected input carries one failure per resolution issue; any other error stands
+                // alone. The caught exception is the leading cause in both cases.
+                IReadOnlyList<Exception> failures = rejections.Count > 0
+                    ? rejections
+                    : new[] { exception };
                 // Locate/repair target: the component's leading
                 // parameter name (e.g. "Members").
-                var targetField = exception is TemplateHostFailureException hostFailure ? hostFailure.Field
-                    : exception is CableOrganizerGenerationException repair
-                      && !repair.Code.StartsWith("B-CLIP-", StringComparison.Ordinal)
-                        ? repair.Field : null;
+                var targetField = CableOrganizerIssueField(exception, vm.Fields.ContainsKey);
                 // Status presentation is resolved in the UI culture at
                 // display time, so a retained error re-localizes on language
                 // switch.
@@ -200,43 +218,42 @@
                 // build.
                 if (exception is PartSetBlockedException)
                     _clipBlocked = failureStatus;
-                // Only a concrete workflow field is badged; envelope/settings
-                // and file-level repairs remain exact in the host message.
-                if (targetField != null && !vm.Fields.ContainsKey(targetField))
-                    targetField = null;
-                // Contract corrections win when present; otherwise the host's single correction is
-                // used; otherwise the list is empty.
-                var failureCorrections =
-                    (exception as CableOrganizerGenerationException)?.Corrections is { Count: > 0 } contractRepairs
-                    ? contractRepairs
-                    : (exception as TemplateHostFailureException)?.Correction is { } hostCorrection
-                      ? new[] { hostCorrection }
-                      : Array.Empty<string>();
+                var failureCorrections = CableOrganizerIssueCorrections(exception);
                 // The presentation is stored as a lambda so it is resolved again when displayed.
+                // Only the leading cause is kept here; the full set goes to the issue list below.
                 _clipFailure = (targetField, () => CableOrganizerFailurePresentation(exception), failureCorrections);
                 _clipNote = null;
                 // The field is located only when the panel reports the failure and a field
                 // remains.
                 if (vm.ReportBuildFailure(targetField) && targetField != null)
                     CableOrganizerLocate(targetField);
-                vm.ReportGenerationIssues(new[] { new TemplateGenerationIssueReport(targetField,
-                    exception.Message, failureCorrections.FirstOrDefault(),
-                    "Template.Host.MeshFailed.CableOrganizer")
-                { PresentationMessage = (exception as TemplateHostFailureException)?.Presentation,
-                  Code = (exception as CableOrganizerGenerationException)?.Code
-                      ?? (exception as PartSetBlockedException)?.Code } }, true);
-                // This version names the result that stays visible after the failure.
+                // Each failure gets its own entry, so all rejected parameters can be repaired
+                // before the next build.
+                vm.ReportGenerationIssues(failures
+                    .Select(failure => CableOrganizerIssueReport(failure, vm.Fields.ContainsKey))
+                    .ToArray(), true);
+                // This version names the result that stays visible after the failure. It is null
+                // while the edit has no committed result, as when a first build fails.
                 var keptVersion = edit.Committed?.ResultVersion;
                 // A blocked part set or an error without a field is reported as a whole-file
                 // reason.
                 var wholeReason = exception is PartSetBlockedException || targetField == null;
                 // The keep message carries the visible whole-file/field reason,
                 // while the field badge keeps the exact repair.
-                vm.SetLocalizedStatus(() => wholeReason
-                    ? CadTexts.Format("Template.Host.KeptLast.CableOrganizer", keptVersion!.Value)
-                      + ": " + CadTexts.Format("Template.Host.RetryAfterEdit", CableOrganizerFailurePresentation(exception))
-                    : CadTexts["Template.Host.MeshFailed.CableOrganizer"]
-                      + " · " + CadTexts.Format("Template.Host.KeptLast.CableOrganizer", keptVersion!.Value));
+                vm.SetLocalizedStatus(() =>
+                {
+                    var reason = wholeReason
+                        ? CadTexts.Format("Template.Host.RetryAfterEdit", CableOrganizerFailurePresentation(exception))
+                        : CadTexts["Template.Host.MeshFailed.CableOrganizer"];
+                    // Without a kept result there is no version to name, so the reason stands
+                    // alone.
+                    if (keptVersion is not { } kept)
+                        return reason;
+                    var keptText = CadTexts.Format("Template.Host.KeptLast.CableOrganizer", kept);
+                    return wholeReason
+                        ? keptText + ": " + reason
+                        : reason + " · " + keptText;
+                });
             }
         }
         finally
@@ -259,4 +276,56 @@
                 vm.SetLocalizedStatus(active);
         }
     }
+
+    /// <summary>
+    /// Panel field at which a build failure can be repaired, or null when the
+    /// failure concerns the whole file or a parameter the panel does not show.
+    /// </summary>
+    private static string? CableOrganizerIssueField(Exception exception, Func<string, bool> isPanelField)
+    {
+        // Failures with a B-CLIP code are never tied to a single field.
+        var field = exception switch
+        {
+            TemplateHostFailureException hostFailure => hostFailure.Field,
+            CableOrganizerGenerationException repair
+                when !repair.Code.StartsWith("B-CLIP-", StringComparison.Ordinal) => repair.Field,
+            _ => null,
+        };
+        // Only a concrete workflow field is badged; envelope/settings
+        // and file-level repairs remain exact in the host message.
+        return field != null && isPanelField(field) ? field : null;
+    }
+
+    /// <summary>
+    /// Corrections offered for a build failure, best one first. The result is
+    /// empty when the failure suggests none.
+    /// </summary>
+    private static string[] CableOrganizerIssueCorrections(Exception exception)
+    {
+        // Contract corrections win when present; otherwise the host's single correction is used.
+        if ((exception as CableOrganizerGenerationException)?.Corrections is { Count: > 0 } contractRepairs)
+            return contractRepairs.ToArray();
+        return (exception as TemplateHostFailureException)?.Correction is { } hostCorrection
+            ? new[] { hostCorrection }
+            : Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Issue-list entry for one build failure, carrying its own field,
+    /// message, code and first correction.
+    /// </summary>
+    private static TemplateGenerationIssueReport CableOrganizerIssueReport(
+        Exception exception, Func<string, bool> isPanelField)
+    {
+        return new TemplateGenerationIssueReport(
+            CableOrganizerIssueField(exception, isPanelField),
+            exception.Message,
+            CableOrganizerIssueCorrections(exception).FirstOrDefault(),
+            "Template.Host.MeshFailed.CableOrganizer")
+        {
+            PresentationMessage = (exception as TemplateHostFailureException)?.Presentation,
+            Code = (exception as CableOrganizerGenerationException)?.Code
+                ?? (exception as PartSetBlockedException)?.Code
+        };
+    }
 }
